The start-up tests mostly check the first start and say little about the second. A repeated start is never shown to keep the shop table at its size, or to keep the stored guest or account state. Nothing shows that two different accounts get different user keys. The required-version stop is only tried on the guest path. After an account sign-in, the main menu is checked for achievements only. These are the cases where start-up state is most likely to go wrong, so the suite should cover them while keeping every check it has today.

Every test here drives the game through Game.Start. With no name it signs in as a guest, and with a name such as p1 it signs in as that account. The header comment says that a second start with sameData: true must give back the same user key. That is the only proof the user logged in again rather than joining anew. The existing checks are fine as far as they go. Most of the weight, though, sits on the first start, and the second start is checked only on its user key, the presence of UIMain, the guest OSID and the account's user type.

In the boot test the second start runs after CountryCode is set to KR. Only UIMain is asserted after it. DataLoader.t_shop is checked for 5 entries after the first start and never after the second. A reload that appends rows instead of replacing them would give 10 entries on the second start and still pass. So I assert the count of 5 again after the KR start. The KR path is one of the two the test exists to cover, so the table should be checked there as well.

The guest test holds on to userKey and the OSID from PlayerPrefs, then compares them after the second start. It does not check that the user is still typed "Guest". It also does not check that PrefKey_IsGuest is still stored, or that the saved OSID preference keeps its value rather than being rewritten. If a login-again path regenerated the OSID, UserInfo.GuestOSID could still match the old value while PlayerPrefs moved on. I add those three assertions after the existing GuestOSID comparison. With the current values that means "Guest" for the type, the guest flag present, and the same osid string in PlayerPrefs.

The account test is the mirror case. After Game.Start("p1", sameData: true) it checks the key and that UserType is "Android". It does not check that the stored OSID is still "p1", that AccountOSID is still "p1", or that no guest flag appeared on the login-again path. I add those. The first-start block already asserts the same facts, so this only asks that the second start keeps them.

The bigger gap is that no test tells two accounts apart. A key that came from, say, a shared constant would pass every existing test, because each test only compares a key with itself. I add a test that starts p1, keeps its key, and then starts p2 with sameData: true so the server data from p1 survives. It asserts that the key differs, that PlayerPrefs and AccountOSID now hold "p2", and that the type is "Android". Then it starts p1 again with sameData: true and expects the first key back. That last step matters. It shows that p2's join did not replace p1's record and that p1 logs in rather than joining a second time. I use sameData: true on both later starts. The header comment ties that flag to a user logging in again, and a start without it probably begins from fresh data, where comparing keys would prove nothing.

The required-version test only runs with no name, which is the guest path. A name sends Game.Start down the account path, and the stop should come before sign-in there too. So I add a test that calls Game.Start("p1", requireUpdate: true). It expects no top UIBase, no stored OSID and a user key of 0, the same three outcomes the guest version pins. If the account path saved "p1" as its OSID before checking the version, this test would fail where the guest one passes. I keep it as a separate Fact rather than folding it into the existing one, so each failure names its path.

In the main-menu test the closing block signs in as p1 and checks only that the guest icon is gone and achievements are enabled. The earlier comment says achievements and ranking are both disabled for a guest. The natural counterpart is that ranking is enabled for an account, and I assert that. I also assert that reward ads stay enabled and that the jewel label still shows UserInfo.TotalJewel. A fresh account start should redraw the label from the new value rather than leave the guest's text in place. The existing comment before that block says the account hides the icon and enables achievements. I widen it to mention ranking, so it stays true.

Two of the new expectations rest on behaviour I infer rather than see. One is that ranking is enabled for an account. The other is that p2 can be signed in as an ordinary second account. Both follow from how the file already speaks of guests and of named accounts. They should still be checked against the menu code and the test server when the suite runs.

The header comment lists what the file covers, so I extend it. It should now mention that two accounts get different keys and that the version stop applies to account sign-in as well. Nothing existing is loosened. Each old assertion stays where it is, and every new assertion only adds a condition to a start the test already performs, or belongs to a start in a new test.

Taken together, the suite now pins three things. A repeated start, guest or account, keeps the same key and the same stored identity, and does not grow the shop table. Distinct accounts are kept apart. The update stop comes before any sign-in on both paths. Those are the places where a later refactor of the start-up flow would most likely slip.

@@ -3,6 +3,8 @@
  * required version, and the values the main menu shows. Game.Start with no name signs in as a
  * guest; with a name such as p1 it signs in as that account. A second start with sameData: true
  * must return the same user key, which shows the user logged in again instead of joining anew.
+ * Two different accounts must get different user keys, and each keeps its own key when it logs
+ * in again. The stop on a required version comes before sign-in for guests and accounts alike.
  */
 using UnityEngine;
 using Xunit;
@@ -22,6 +24,8 @@
         PlayerPrefs.SetString("CountryCode", "KR");
         Game.Start(sameData: true);
         Assert.NotNull(Game.Top<UIMain>());
+        // Loading the tables again replaces them; it must not add to them.
+        Assert.Equal(5, DataLoader.t_shop.Count);
     }
 
     [Fact]
@@ -38,6 +42,10 @@
         Assert.NotNull(Game.Top<UIMain>());
         Assert.Equal(userKey, UserInfo.UserKey);
         Assert.Equal(osid, UserInfo.GuestOSID);
+        // Logging in again keeps the guest state and does not make a new OS id.
+        Assert.Equal("Guest", UserInfo.UserType);
+        Assert.True(PlayerPrefs.HasKey(UserInfo.PrefKey_IsGuest));
+        Assert.Equal(osid, PlayerPrefs.GetString(UserInfo.PrefKey_UserOSID));
     }
 
     [Fact]
@@ -54,6 +62,30 @@
         Game.Start("p1", sameData: true);
         Assert.Equal(userKey, UserInfo.UserKey);
         Assert.Equal("Android", UserInfo.UserType);
+        // Logging in again keeps the stored player id and adds no guest flag.
+        Assert.Equal("p1", PlayerPrefs.GetString(UserInfo.PrefKey_UserOSID));
+        Assert.Equal("p1", UserInfo.AccountOSID);
+        Assert.False(PlayerPrefs.HasKey(UserInfo.PrefKey_IsGuest));
+    }
+
+    [Fact]
+    public void DifferentAccountsGetDifferentUserKeys()
+    {
+        Game.Start("p1");
+        var firstKey = UserInfo.UserKey;
+
+        // A second account joins on the same server data and gets a key of its own.
+        Game.Start("p2", sameData: true);
+        Assert.NotNull(Game.Top<UIMain>());
+        Assert.NotEqual(firstKey, UserInfo.UserKey);
+        Assert.Equal("p2", PlayerPrefs.GetString(UserInfo.PrefKey_UserOSID));
+        Assert.Equal("p2", UserInfo.AccountOSID);
+        Assert.Equal("Android", UserInfo.UserType);
+
+        // The first account still logs in with its own key rather than joining again.
+        Game.Start("p1", sameData: true);
+        Assert.Equal(firstKey, UserInfo.UserKey);
+        Assert.Equal("p1", UserInfo.AccountOSID);
     }
 
     [Fact]
@@ -61,6 +93,16 @@
     {
         // With an update required, no UI opens, no OS id is saved and the user key stays 0.
         Game.Start(requireUpdate: true);
+        Assert.Null(Game.Top<UIBase>());
+        Assert.False(PlayerPrefs.HasKey(UserInfo.PrefKey_UserOSID));
+        Assert.Equal(0, UserInfo.UserKey);
+    }
+
+    [Fact]
+    public void RequiredVersionStopsBeforeAccountLogin()
+    {
+        // The account path stops at the same point: the player id is not saved as the OS id.
+        Game.Start("p1", requireUpdate: true);
         Assert.Null(Game.Top<UIBase>());
         Assert.False(PlayerPrefs.HasKey(UserInfo.PrefKey_UserOSID));
         Assert.Equal(0, UserInfo.UserKey);
@@ -83,9 +125,12 @@
         // A new user's daily prize is ready or counting down; the badge follows the server's answer.
         Assert.Equal(UserInfo.newAcvPopup == 1, Game.Find<UISprite>("Icons/challenge/notifi") != null);
 
-        // Signing in with an account hides the guest icon and enables achievements.
+        // Signing in with an account hides the guest icon and enables achievements and ranking.
         Game.Start("p1");
         Assert.Null(Game.Find<UISprite>("guestIcon"));
         Assert.True(Game.Find<UIButton>("Icons/achieve").isEnabled);
+        Assert.True(Game.Find<UIButton>("Icons/ranking").isEnabled);
+        Assert.True(Game.Find<UIButton>("Icons/rewardAds").isEnabled);
+        Assert.Equal(UserInfo.TotalJewel.ToString(), Game.Label("Jewel/_txtJewel"));
     }
 }
